Every checked field in a report gets a column of the same width, so short codes waste space while long descriptions are cramped. A report form should be able to give a field its own column width when registering it. Fields without one must look as they do today.

LoadCols walks the checked items of ChkFields and calls AddCol with the item's Name, its Text and the literal 200. Nothing about the field reaches that third argument, so a two-digit code and a long description come out equally wide. The form that registers a field through AddField is the one that knows what it holds, yet AddField only takes a name, a text and a checked flag.

I want the width given where the field is registered, as one more AddField overload that takes all four values, hands the first three to the existing overload and remembers the width under the field name. A single settable width for the whole form would be smaller, but it would only move the problem: all columns would still be equal. Hanging the width on the list item is another option, but the checkbox control may already use the item's spare slots, so a private dictionary in the form is safer. LoadCols looks the width up by li.Name and falls back to 200.

Take a form that registers EntryCode with width 80 and Notes without a width, both checked. Today there is no way to state the 80, and both columns are added at 200. Afterwards EntryCode is added at 80 and Notes still at 200. If EntryCode is registered again with 120, the later width wins. An unchecked field with a width gets no column, because only checked items are visited. The width is passed on as given, without a range check, just as the literal is now.

The viewer calls PublicPrepareReport on its builder, which probably leads to LoadCols, possibly more than once; the lookup only reads the dictionary, so repeated loads give the same widths. Two things still have to be checked: that AddChoice stores the field name as the item's Name, which the lookup relies on, and how far the grid's own column autosizing reshapes the widths it receives. A test should pin the 80 and 200 pair, the caption and order of the columns, and the last-width-wins case. The summary on LoadCols speaks of a fixed width of 200 and has to be reworded.

@@ -68,6 +68,10 @@
         private string _dataSourceField = "EntryCode";
         private bool _autoPrepareGroups = true;
         private string _dateField = "EntryDate";
+        /// <summary>
+        /// Column widths by field name, for the fields that were added with a width of their own.
+        /// </summary>
+        private Dictionary<string, int> _colWidths = new Dictionary<string, int>();
 
         #endregion Variables
 
@@ -115,6 +119,15 @@
         }
 
         /// <summary>
+        /// Also sets the width of the grid column that LoadCols adds for this field.
+        /// </summary>
+        internal void AddField(string Fld, string Txt, bool IsChecked, int ColWidth)
+        {
+            this.AddField(Fld, Txt, IsChecked);
+            this._colWidths[Fld] = ColWidth;
+        }
+
+        /// <summary>
         /// AndPostedRole and PostedRole index ChkOptions by "NotPostedEntry" and "PostedEntry", so
         /// those two options have to be added before either property is read.
         /// </summary>
@@ -137,14 +150,17 @@
 
         /// <summary>
         /// Each checked field becomes one grid column, keyed by the item Name, captioned by its
-        /// Text, at a fixed width of 200, in the order of the checked items.
+        /// Text, in the order of the checked items. The width is the one given to AddField, or 200
+        /// when the field was added without one.
         /// </summary>
         public void LoadCols(ObdavoReportGrid Grd)
         {
             foreach (ListViewItem li in this.ChkFields.MyView.CheckedItems)
             {
                 string s = li.Name;
-                Grd.AddCol(li.Name, li.Text, 200);
+                int w;
+                if (!this._colWidths.TryGetValue(s, out w)) w = 200;
+                Grd.AddCol(li.Name, li.Text, w);
             }
         }
 
